The ParameterController console command can only list controllers one by one. Someone who wants to know how much of a scope is mapped, or how many primary state recallers each regularity has, must run it several times and count the output by hand.

Please add a `count` switch (`-c`) that prints, for each regularity, the number of controllers, mapped, unmapped and primary, with an overall total when several regularities appear. The existing filters should still narrow what is counted, and an empty scope should say so when counting. Verbose does not apply to counts, and the help should say that. Plain listing must stay unchanged.

The command ends in exactly one kind of output today. Whatever survives the filters is grouped by regularity, ordered by regular, reduced to an array of `ParameterController` and passed to `ParameterControllersPrinter.Print` with the verbose flag. Verbose changes how much is said about each controller, but nothing in that path gives a figure for the set as a whole.

That is awkward for the question an operator probably asks most about a large scope: how much of it is mapped. The `mapped` switch keeps only controllers with a non-null `Parameter`, so comparing mapped with unmapped means running the command with and without it, counting both outputs and subtracting. Splitting the answer by regularity repeats that work for each one.

The information is already in hand at the end of `Execute`. Each entry is a pair of `FunctionId` and controller, the key carries the regularity, and the controller says whether it is mapped and whether it is a primary recaller. The only obstacle is that the final `Select` throws the key away before the array is built, so by the time output is chosen the regularity can no longer be read from the pair.

So I keep the pairs a little longer. The ordered result becomes an array named `entries`, and the projection to controllers moves into the call to the printer. The printer still receives an array of controllers in the same order, because the grouping and the ordering are the same expressions as before. I pass an array on purpose, since I would have to check whether `Print` accepts anything looser.

I considered putting the counts into `ParameterControllersPrinter`, as it is the component that owns output. Its `Print` method takes controllers and a flag, though, and the counts need the keys as well, so its interface would have to grow for one caller. A small private method beside the command, writing through `Console.WriteLine` as the "No controllers found." message already does, keeps the feature where the pairs live.

Another option is an opposite of `mapped` that shows only unmapped controllers. It would save the subtraction but still leave the counting to the user, and still say nothing per regularity. A count with mapped and unmapped side by side answers the question in a single run, and it combines with the filters that exist instead of adding one more.

Counting happens after filtering. With `mapped` present, the unmapped column is therefore normally zero, which looks odd at first but is the honest result: the figures describe the same set the listing would show. Ignoring some filters while counting would be worse, because the two modes would then disagree about what the scope contains.

The test for being mapped is now needed in two places, the filter and the count. It is a cast to `IMapsToParameter` followed by a null check, with a comment explaining it. I move both into a helper, `IsMapped`, so that the filter and the mapped column cannot drift apart. The condition itself stays the same.

The empty cases need care. A null source means the UID lookup has failed and has already printed its message, so it must keep returning at once in either mode. A source with no entries also returns at present, without a word. That silence is tolerable for a listing but poor for a count, where someone is waiting for a number. When counting, I let an empty source carry on, and it reaches the existing "No controllers found." line. Listing keeps its silent return, since changing that is a separate decision.

Take three entries with keys (B,2), (A,5) and (B,1), where both B controllers are mapped, only (B,2) is a primary recaller, and the A controller is neither. Under the present lines they reach the printer as (B,1), (B,2), (A,5), and the reader counts. With `count`, the row for B reads 2 controllers, 2 mapped, 0 unmapped, 1 primary. The row for A reads 1, 0, 1, 0, and the total reads 3, 2, 1, 1. Without `count`, the same three controllers reach the printer in the same order.

If only the two B entries are in scope, there is one row of 2, 2, 0, 1 and no total, because a total would repeat that row word for word apart from its label. The check is on the number of rows: the heading plus a single regularity makes two, so the total appears only above that. The rows follow the order in which the listing shows the regularities, as `GroupBy` keeps first appearance and the entries already arrive grouped.

For layout I compute each column's width from the longest cell in it, heading included. The names of the regularities come from `ToString`, and I would rather not fix a width that a longer name could break. The label column is padded on the right and the numeric ones on the left, so digits line up. Two spaces separate the columns, which is enough to read and simple to split.

On the argument side, `count` is a plain `SwitchArgument` like `mapped` and `primary`. The letter `c` does not clash with `n`, `m`, `p` or `v` beside it. If `verbose` is given as well, the count wins, as there is no per-controller detail left to expand. The help for `verbose` says so, to keep the combination from looking like a fault, and the command's description now mentions counting. The comment at the top of the source describes the printer as the only destination, so it has to change too.

Tests should pin down the mixed case above: two regularities, differing mapped and primary figures, the row order and the total. Next to it belong a single regularity with no total row, an empty source with and without `count`, and `count` together with `mapped` giving zero in the unmapped column. One more check should confirm that a listing without `count` hands the printer the same controllers in the same order, since that is the path existing users depend on.

@@ -3,7 +3,8 @@
  * Execute first builds a dictionary keyed by FunctionId, taken either from the controllers mapped
  * to one parameter found by runtime UID, or from all controllers matching an optional regularity
  * and regular. It then narrows that set by name substring, mapped state and primary-recaller flag,
- * orders it, and hands it to ParameterControllersPrinter.
+ * orders it, and either hands it to ParameterControllersPrinter or, when asked to count, prints
+ * one row of figures per regularity.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.CmdInterp;
@@ -28,6 +29,7 @@
 		private const string NameArgument = "name";
 		private const string MappedArgument = "mapped";
 		private const string PrimaryArgument = "primary";
+		private const string CountArgument = "count";
 		private const string VerboseArgument = "verbose";
 
 		public CmdBase Cmd
@@ -35,7 +37,7 @@
 			get
 			{
 				return new Cmd("ParameterController",
-				               "Lists parameter controllers within a specified scope.",
+				               "Lists or counts parameter controllers within a specified scope.",
 				               Execute,
 				               new OptionalArgument(ParamUidArgument,
 				                                    "Show only controllers currently mapped to a particular parameter UID."),
@@ -44,7 +46,8 @@
 				               new SwitchValueArgument('n', NameArgument, "Partial name to filter by (case sensitive)."),
 				               new SwitchArgument('m', MappedArgument, "Show only controllers that are currently mapped to a parameter."),
 				               new SwitchArgument('p', PrimaryArgument, "Show only controllers that are designated as a primary state recaller."),
-				               new SwitchArgument('v', VerboseArgument, "Whether to show verbose information instead of a summary."));
+				               new SwitchArgument('c', CountArgument, "Show the number of controllers per regularity instead of listing them."),
+				               new SwitchArgument('v', VerboseArgument, "Whether to show verbose information instead of a summary; ignored when counting."));
 			}
 		}
 
@@ -54,10 +57,12 @@
 			// When a parameter UID is given, the regularity and regular switches are never read,
 			// which matches their help text.
 			Dictionary<FunctionId, ParameterController> relevantControllers = args.GetUInt32ValueForArgument(ParamUidArgument, out paramUid) ? GetControllersForParameter(paramUid) : GetControllersInScope(args);
-			// A null result means the UID lookup failed and has already printed a message. An
-			// empty source returns silently, without the "No controllers found." line that
-			// filtering down to nothing produces.
-			if (relevantControllers == null || relevantControllers.Count == 0)
+			bool countOnly = args.ArgumentIsPresent(CountArgument);
+			// A null result means the UID lookup failed and has already printed a message. When
+			// listing, an empty source returns silently, without the "No controllers found." line
+			// that filtering down to nothing produces. When counting, it carries on and ends in
+			// that line.
+			if (relevantControllers == null || (relevantControllers.Count == 0 && !countOnly))
 			{
 				return;
 			}
@@ -69,9 +74,7 @@
 			}
 			if (args.ArgumentIsPresent(MappedArgument))
 			{
-				// Reads Parameter through IMapsToParameter. An unmapped controller has a null
-				// Parameter.
-				filtered = filtered.Where(entry => ((IMapsToParameter)entry.Value).Parameter != null);
+				filtered = filtered.Where(entry => IsMapped(entry.Value));
 			}
 			if (args.ArgumentIsPresent(PrimaryArgument))
 			{
@@ -81,17 +84,21 @@
 			// Groups keep the order in which each regularity first appears in the source, and only
 			// the controllers within a group are sorted by Regular. For example, keys
 			// (B,2),(A,5),(B,1) come out as (B,1),(B,2),(A,5).
-			var controllers = filtered
+			var entries = filtered
 				.GroupBy(entry => entry.Key.Regularity)
 					.SelectMany(group => group.OrderBy(entry => entry.Key.Regular))
-					.Select(entry => entry.Value)
 					.ToArray();
-			if (controllers.Length == 0)
+			if (entries.Length == 0)
 			{
 				Console.WriteLine("No controllers found.");
 				return;
 			}
-			ParameterControllersPrinter.Print(controllers, verbose);
+			if (countOnly)
+			{
+				PrintCounts(entries);
+				return;
+			}
+			ParameterControllersPrinter.Print(entries.Select(entry => entry.Value).ToArray(), verbose);
 		}
 
 		private static Dictionary<FunctionId, ParameterController> GetControllersForParameter(uint paramUid)
@@ -105,6 +112,55 @@
 			// Keys each controller by the Id of its generic assigner function, cast to
 			// AssignableFunction. If two controllers share an Id, ToDictionary throws.
 			return parameter.MappedObjects.OfType<ParameterController>().ToDictionary(controller => ((AssignableFunction)controller.GenericFunction.GenericAssignerFunction).Id);
+		}
+
+		private static bool IsMapped(ParameterController controller)
+		{
+			// Reads Parameter through IMapsToParameter. An unmapped controller has a null
+			// Parameter.
+			return ((IMapsToParameter)controller).Parameter != null;
+		}
+
+		private static void PrintCounts(KeyValuePair<FunctionId, ParameterController>[] entries)
+		{
+			var rows = new List<string[]>
+			{
+				new[] { "Regularity", "Controllers", "Mapped", "Unmapped", "Primary" }
+			};
+			// GroupBy keeps the order of first appearance, so the rows follow the same sequence
+			// of regularities as the listing.
+			foreach (var group in entries.GroupBy(entry => entry.Key.Regularity))
+			{
+				rows.Add(CreateCountRow(group.Key.ToString(), group.Select(entry => entry.Value).ToArray()));
+			}
+			// With the heading and a single regularity, a total would only repeat that one row.
+			if (rows.Count > 2)
+			{
+				rows.Add(CreateCountRow("Total", entries.Select(entry => entry.Value).ToArray()));
+			}
+			int[] widths = Enumerable.Range(0, rows[0].Length)
+				.Select(column => rows.Max(row => row[column].Length))
+				.ToArray();
+			foreach (string[] row in rows)
+			{
+				// The label is aligned to the left and the figures to the right.
+				var cells = row.Select((cell, column) => column == 0 ? cell.PadRight(widths[column]) : cell.PadLeft(widths[column]));
+				Console.WriteLine(string.Join("  ", cells));
+			}
+		}
+
+		private static string[] CreateCountRow(string label, ParameterController[] controllers)
+		{
+			int mapped = controllers.Count(controller => IsMapped(controller));
+			int primary = controllers.Count(controller => controller.IsPrimaryParameterStateRecaller);
+			return new[]
+			{
+				label,
+				controllers.Length.ToString(),
+				mapped.ToString(),
+				(controllers.Length - mapped).ToString(),
+				primary.ToString()
+			};
 		}
 
 		private static Dictionary<FunctionId, ParameterController> GetControllersInScope(UserArgumentValues args)
